A marker can end up showing a state it has already left. If SetState gets Idle while textures for an earlier state are still loading, the late background makes the marker visible again. When two coloured states follow quickly, whichever textures arrive last win, and background and mask can come from different states. The marker should always settle on the last handled state, and its background and mask should change together once both loads have finished. If the background is missing, leave the marker as it was; if only the mask is missing, show the background with no mask.

SetState hides the object at once for Idle, but for Enemy, Guild and My it only starts two loads. The visible result comes later, in the callbacks. Neither callback knows which state asked for it or whether that state still holds: each one checks that its object and the component are alive, then writes its sprite. The background callback also activates the game object. So the order in which textures arrive, not the order of the SetState calls, decides what the player sees.

The plainest failure is Enemy followed by Idle before the loads finish. Today Idle deactivates the object, then the callback for caijistate_red arrives, sets the red background and calls UITools.setActive with true. The marker is back on screen although the last thing it was told was to be idle. Under the new lines, Idle records itself as the wanted state, the red load finds that its own state is Enemy while the wanted one is Idle, and it returns without touching anything. The marker stays hidden.

The second failure is Enemy followed by Guild. If the yellow textures arrive first and the red ones after them, the present code ends with a red marker for a Guild point. Because background and mask load independently, it can also pass through a yellow background under a red mask, or stay that way if one of the loads fails. With the change, the red load is dropped whenever it completes after Guild has been requested, and the yellow pair is applied in one step.

To get there, each coloured SetState creates a small object holding the state it was made for, the two textures and a count of outstanding callbacks that starts at 2. Both callbacks store what they received and count down. Only the one that brings the count to zero goes on to create sprites, so it does not matter whether the mask or the background comes first. It also works if the resource manager answers immediately from inside LoadAsset: the background then counts down to 1 before the mask is even requested, and nothing is shown until the mask callback runs.

I considered a running request number, where only the newest request may apply its result. It is the usual trick, but it has a nasty case here: if some caller sets the same state repeatedly while the textures are loading, every call would invalidate the one before, and the marker might not appear until the calls stop. Comparing states avoids that. Two Enemy requests in a row both match the wanted state, so the first to complete already shows the right thing. Enemy, Idle, Enemy also works, since a load from the first Enemy carries exactly the textures the last call wants.

Failed loads need an explicit rule now that the two results are handled together. The existing null checks suggest that a callback also runs with a null object when an asset cannot be loaded, and the countdown relies on that; it is worth confirming in the resource manager, because a load that never calls back would keep its marker from updating. Today a missing background means the object is not activated, yet the mask is still replaced. I keep the first half and drop the second: without a background, nothing about the marker changes.

A missing mask is different, because today the background still appears without waiting for it. I keep the marker visible in that case, but clear the mask sprite rather than leave the previous one in place. Leaving it would produce the very mixture of two states this work is meant to rule out, for instance a yellow background with a red mask. A marker with no mask still shows the colour that matters. An object that is not a Texture2D now counts as missing too, whereas the present background callback would activate the object even then; since the load asks for Texture2D, that should not arise in practice.

The wanted state is written only in the Idle branch and where a coloured load begins. That is deliberate. SetState promises that a state it does not handle leaves the marker as it was, and if such a value were recorded, a load already under way would be thrown out because of a call that is supposed to have no effect. The field starts as Idle, which is harmless because no load exists before the first SetState.

Bundle unloading must not depend on whether the result is used. Each callback still unloads its own bundle after handing over its texture, including when the state has been superseded or the component has been destroyed. The first texture of a pair now waits a little after its bundle is unloaded before it becomes a sprite. That is probably safe, since a sprite today already keeps drawing its texture after the same unload call, which implies that the call leaves loaded textures alive.

The destroyed-component check moves to the point where the pair is applied. The callbacks call an instance method on the component, which is fine in C# even after Unity has destroyed the object, as long as the Unity comparison happens before gameObject or a renderer is touched. The separate null checks on mBg and mMask stay, so a marker lacking one of those children still becomes visible.

The three coloured branches shrink to one call each. Every mask name in them is the background name followed by _mask, so passing only the background name loses nothing and prevents a branch from pairing the wrong two. The header comment has to change as well: it says that the background callback alone makes the object visible, and that will no longer be true.

A test should control when each callback runs. It should cover Enemy then Idle with both textures arriving late, expecting the object to stay inactive, and Enemy then Guild with the red pair arriving last, expecting yellow sprites. It should also check that nothing changes after only one of the two callbacks, in either order, and pin both failure rules. An existing use in the tests sets Idle and then Enemy on a fresh badge; that sequence must still end with a visible red marker, and it does once both loads have reported.

@@ -1,9 +1,10 @@
 /*
  * Shows a colored state marker for a resource point. SetState picks a background and a mask
  * texture for the given state and loads both asynchronously through the resource manager, or hides
- * the object for Idle. The child renderers are looked up once, on the first SetState. Only the
- * background callback makes the object visible again, so a marker hidden by Idle reappears once
- * its background texture arrives. Each callback unloads its asset bundle when it is done.
+ * the object for Idle. The child renderers are looked up once, on the first SetState. Background
+ * and mask are applied together, after both loads have reported back, and only if their state is
+ * still the wanted one; that is also what makes a hidden marker visible again. Each callback
+ * unloads its asset bundle when it is done, whether or not its texture is used.
  */
 using UnityEngine;
 
@@ -20,9 +21,24 @@
         Gold = 7,
         Shandong = 8,     // 山洞
     }
+
+    /// <summary>
+    /// The textures requested by one SetState call, collected until both callbacks have run.
+    /// A texture that could not be loaded stays null.
+    /// </summary>
+    class MarkerLoad
+    {
+        public CommonEnum.CaijiResState state;
+        public Texture2D bg;
+        public Texture2D mask;
+        public int pending = 2;
+    }
+
     SpriteRenderer mBg;
     SpriteRenderer mMask;
     bool mInit = false;
+    // The last state SetState handled. Loads started for any other state are dropped.
+    CommonEnum.CaijiResState mWanted = CommonEnum.CaijiResState.Idle;
     /// <summary>
     /// Sprites are cut from the region at the texture's origin, 84 by 107 pixels for the background
     /// and 62 by 62 for the mask, each pivoted at its center.
@@ -53,56 +69,76 @@
         Init();
         if (state == CommonEnum.CaijiResState.Idle)
         {
+            mWanted = state;
             UITools.setActive(gameObject, false);
         }
         else if (state == CommonEnum.CaijiResState.Enemy)
         {
-            OverrideBackground("caijistate_red");
-            OverrideMask("caijistate_red_mask");
+            LoadMarker(state, "caijistate_red");
         }
         else if (state == CommonEnum.CaijiResState.Guild)
         {
-            OverrideBackground("caijistate_yellow");
-            OverrideMask("caijistate_yellow_mask");
+            LoadMarker(state, "caijistate_yellow");
         }
         else if (state == CommonEnum.CaijiResState.My)
         {
-            OverrideBackground("caijistate_lv");
-            OverrideMask("caijistate_lv_mask");
+            LoadMarker(state, "caijistate_lv");
         }
     }
 
-    void OverrideBackground(string bgName)
+    /// <summary>
+    /// The mask texture is named after the background, with "_mask" appended.
+    /// </summary>
+    void LoadMarker(CommonEnum.CaijiResState state, string bgName)
+    {
+        mWanted = state;
+        MarkerLoad load = new MarkerLoad();
+        load.state = state;
+        LoadBackground(load, bgName);
+        LoadMask(load, bgName + "_mask");
+    }
+
+    void LoadBackground(MarkerLoad load, string bgName)
     {
         PelneZo.SingletonMono<ResourceManager>.Instance.LoadAsset<Texture2D>("png/"+bgName, bgName, (UnityEngine.Object obj) =>
         {
-            // this != null uses Unity's destroyed-object check. A callback that arrives after the
-            // component is destroyed skips the sprite update but still unloads the bundle.
-            if (obj != null && this != null)
-            {
-                Texture2D tex = obj as Texture2D;
-                if (tex != null && mBg != null)
-                {
-                    mBg.sprite = Sprite.Create(tex, mRect, Vector2.one / 2);
-                }
-                UITools.setActive(gameObject, true);
-            }
+            load.bg = obj as Texture2D;
+            OnTextureDone(load);
             AssetBundleManager.UnLoadMainAssetBundle("png/" + bgName);
         });
     }
 
-    void OverrideMask(string maskName)
+    void OnTextureDone(MarkerLoad load)
+    {
+        load.pending--;
+        if (load.pending > 0)
+        {
+            return;
+        }
+        // this == null uses Unity's destroyed-object check. Without a background the marker
+        // stays as it was.
+        if (this == null || load.state != mWanted || load.bg == null)
+        {
+            return;
+        }
+        if (mBg != null)
+        {
+            mBg.sprite = Sprite.Create(load.bg, mRect, Vector2.one / 2);
+        }
+        if (mMask != null)
+        {
+            // No mask at all is better than the mask of an earlier state.
+            mMask.sprite = load.mask != null ? Sprite.Create(load.mask, mMaskRect, Vector2.one / 2) : null;
+        }
+        UITools.setActive(gameObject, true);
+    }
+
+    void LoadMask(MarkerLoad load, string maskName)
     {
         PelneZo.SingletonMono<ResourceManager>.Instance.LoadAsset<Texture2D>("png/"+maskName, maskName, (UnityEngine.Object obj) =>
         {
-            if (obj != null && this != null)
-            {
-                Texture2D tex = obj as Texture2D;
-                if (tex != null && mMask != null)
-                {
-                    mMask.sprite = Sprite.Create(tex, mMaskRect, Vector2.one / 2);
-                }
-            }
+            load.mask = obj as Texture2D;
+            OnTextureDone(load);
             AssetBundleManager.UnLoadMainAssetBundle("png/" + maskName);
         });
     }
